The rotator's template is a free-form string where list fields are written as names in braces, such as the default "{Title}<br>{Description}". Nothing today can tell which fields a template refers to, or whether its placeholders are well formed. A typo like a missing closing brace goes unnoticed until the output looks wrong. We want to be able to ask the web part for the field names its current template uses, in order and without repeats. We also want a yes/no answer, with a short reason, on whether the template is well formed, so editors and the list query can rely on it.

This part of the class holds the settings fields and their defaults. `_Template` starts as "{Title}<br>{Description}", and its comment explains that the braces are literal characters that mark field names inside HTML. Beyond that comment, nothing here says anything about the structure of the template. The rendering code elsewhere in the partial class probably substitutes the placeholders. But nothing lets another piece of code ask which names are in there. Nothing lets it check either that a user-typed template such as "{Title}<br>{Description" is broken.

That gap matters in two places. The list query could request just the fields the template needs, and an editor could warn about a malformed template before it is saved. Both need the same information: the ordered set of placeholder names and the first structural problem, if there is one. Because that information comes straight from `_Template`, it fits alongside the field. I plan to use the instance's own `_Template` rather than take a string from outside. That matches the rest of the class, where settings live in these protected fields.

I am not adding an escape syntax such as doubled braces. The renderer's rules probably treat every brace literally, and a new meaning for "{{" here would make the scanner and the renderer disagree about the same template. For the same reason, a stray '}' with no open placeholder counts as ordinary text, not an error. CSS or script inside a template can contain closing braces, and the renderer presumably leaves them alone. Names are kept exactly as written. They are not trimmed or case-folded, because list field names are compared exactly. Duplicates are therefore found with the ordinary ordinal `List.Contains`.

The scan is one pass. It remembers the position of the last '{'. When a '}' arrives while a placeholder is open, the text between them is the name. A name that is empty or all whitespace is reported as "Empty field name at position n", where n is the opening brace, and it is not collected. A '{' that appears while another is still open is reported as "Nested '{' at position n". Scanning then continues from the newer brace, so "{a{b}" still yields "b". A brace left open at the end is reported as "Unclosed '{' at position n". Only the first problem is kept, so the message describes what a user would fix first.

I split this into a private static scanner and two public instance members. One returns a fresh list of names, and the other returns a bool with the problem text as an out parameter. The validity answer is the bool, and the message is null when the template is fine. Nothing has to compare against an empty string to decide. The brace characters become two protected constants next to `_Template`, so the scanner does not scatter '{' and '}' literals. I also update the doc comment on `_Template` so it points at the new way to read its placeholders. The only new import is `System.Collections.Generic` for `List<string>`.

The defaults and the existing fields stay as they are. `licenseInfo`, `_LicenseKey`, `myConnField` and the static `RotatorInstanceCounter` are untouched. Tests build the part with `new AERotator { ID = "g_1", Speed = 3000, ListName = "Banners" }` and read `myConnField` by reflection. Neither depends on anything I introduce, and the new members are additive. I have to pick names that another partial file is unlikely to define already. That still has to be checked against the rest of the class when it compiles.

Take the default template "{Title}<br>{Description}". Today nothing can be asked of it. Afterwards, the name list is ["Title", "Description"] and validation returns true with a null message. Now take "{Title}<br>{Description". "{Title}" covers positions 0 to 6 and "<br>" covers 7 to 10, so the last '{' is at 11. The list is ["Title"], and validation returns false with "Unclosed '{' at position 11". For "{}{Title}{Title}", the list is ["Title"] and the message is "Empty field name at position 0".

A null or empty `_Template` should not throw. The scanner returns straight away with no names and no problem, so the template counts as valid and the list is empty. That seems right, because an empty template has nothing malformed in it. Each call returns a new list, so callers can change it without affecting the next answer.

Tests should pin down several cases. The default template should give its two names in order. Repeated names should collapse to one at the position where they first appear. Each of the three messages should carry the position given above. A lone '}' should be ignored. A nested brace should report the outer position and still collect the inner name. Finally, a null template should be valid and give an empty list.

@@ -4,6 +4,7 @@
  * the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 
@@ -44,9 +45,12 @@
         protected int           _Speed = 4000;
         /// <summary>
         /// The default template mixes HTML markup with brace-delimited names such as {Title}, and
-        /// the braces are part of the literal string.
+        /// the braces are part of the literal string. GetTemplateFieldNames and ValidateTemplate
+        /// read the placeholders of the current value; braces are never escaped.
         /// </summary>
         protected string        _Template = "{Title}<br>{Description}";
+        protected const char    TemplateFieldOpen = '{';
+        protected const char    TemplateFieldClose = '}';
         protected string        _CSSStyle = "text-align:left; padding:20px; color:white";
         protected int           _BoxWidth = 300;
         protected int           _BoxHeight = 100;
@@ -73,6 +77,61 @@
         /// </summary>
         private static int      RotatorInstanceCounter = 0;
 
+        /// <summary>
+        /// Returns the field names referenced by the current template, in order of first
+        /// appearance and without duplicates. Malformed placeholders are skipped.
+        /// </summary>
+        public List<string> GetTemplateFieldNames()
+        {
+            List<string> fields = new List<string>();
+            ScanTemplate(_Template, fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns true when every placeholder in the current template is well formed; otherwise
+        /// false, with problem describing the first malformed placeholder found.
+        /// </summary>
+        public bool ValidateTemplate(out string problem)
+        {
+            problem = ScanTemplate(_Template, new List<string>());
+            return problem == null;
+        }
+
+        private static string ScanTemplate(string template, List<string> fields)
+        {
+            string problem = null;
+            if (String.IsNullOrEmpty(template))
+                return problem;
+
+            int open = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if (c == TemplateFieldOpen)
+                {
+                    if (open >= 0 && problem == null)
+                        problem = "Nested '{' at position " + open;
+                    open = i;
+                }
+                else if (c == TemplateFieldClose && open >= 0)
+                {
+                    string name = template.Substring(open + 1, i - open - 1);
+                    if (name.Trim().Length == 0)
+                    {
+                        if (problem == null)
+                            problem = "Empty field name at position " + open;
+                    }
+                    else if (!fields.Contains(name))
+                        fields.Add(name);
+                    open = -1;
+                }
+            }
+            if (open >= 0 && problem == null)
+                problem = "Unclosed '{' at position " + open;
+            return problem;
+        }
+
 
         }
 }
